The only test of the app going to the background wires the pauser, the ad panel and the revive screen inline. No other test can build that setup, so the plainest case is only reached at the end of a long sequence of closed screens: nothing on screen, the app goes away and comes back. That case is never checked for the black screen, the level music, or resuming from the pause afterwards. I want the background setup available to any test like the other screens, and a case that covers this plain path from start to finish.

Today the builders Pause, Shop and Finish each set up one screen and are handed to Play. The test AppGoingToTheBackgroundClosesShopAndAdAndPausesUnlessTheFinishOrReviveScreenShows then adds more inside its own lambda. It keeps a WatchAdController with its label and black screen, a Pauser pointed at pas, shop, finish and watchAd, and a ReviveContoller whose GUI starts hidden, all in two locals, ad and pauser. It also talks to the pauser through pauser.gameObject.SendMessage("OnApplicationPause", ...) four times. Because all of that sits in one test, any second scenario about backgrounding would have to copy fifteen lines of wiring.

The scenario that is missing is the plain one. In the existing test, a background pause with no screen showing only happens as the last step. It comes after the finish screen was shown and closed, OnRevive was raised and the revive screen closed, and a resume was sent. By then the state is anything but fresh. Only activeSelf of the pause, the shop GUI and the ad label, plus Time.timeScale, are checked. Nothing checks that the level's black screen appears, that the music stops, or that the pause opened this way can be closed like the one opened by hand.

I want the setup to be a builder like the others, so I lift the lambda body into a method named Background that calls Pause, Shop and Finish and then wires the ad, the pauser and the revive screen exactly as before. ad and pauser become fields next to pause, music, shop and finish, the same way the other builders expose what they make. For the messages, a small AppPaused(bool paused) sends "OnApplicationPause" to the pauser's object. The tests then read as the app's pause and resume, not as reflection plumbing. I name it differently from the builder so that Play(Background) stays an unambiguous method group, like Play(Pause) and Play(Shop).

One alternative would be a parameter on Pause that also adds the pauser. The pauser needs the shop and finish screens too, though, so that would tangle three builders together. Another would be to leave the existing test alone and copy its wiring into a new one. That is the duplication I am trying to avoid. A separate builder that composes the existing ones keeps each of them untouched.

The existing test moves to Play(Background) and AppPaused, and its sequence and every assertion stay as they are. It still shows the finish screen, sends a pause, expects no pause screen, closes the win menu, raises OnRevive, and so on down to the shop GUI, the ad label and timeScale 0. Only the way it reaches the pauser changes. Its comment about resume (false) and pause still reads true.

The new test starts from a fresh Play(Background). It first sends a resume, AppPaused(false). With the current code that step exists only mid-sequence, where it already leaves the pause closed. Here I expect the same: pause.gameObject.activeSelf is false and Time.timeScale is still above zero, since nothing should have stopped time. Then AppPaused(true) should open the pause immediately. I check the pause object and level.buttons.blackScreen are both active, music.isPlaying is false, and Time.timeScale is 0. Those are the same things the hand-opened pause and the existing background test already assert, so I am relying on behaviour the file already pins elsewhere. Probably the pauser goes through OpenPause, but the test only reads outcomes.

Then pause.ClosePause() should behave as in the first pause test. The music plays again, and neither the pause nor the black screen stays active. That matters because the app can come back and the player then taps resume. A pause opened from the background that left the music dead or the black screen up would be a real defect, and no test would catch it today.

I deliberately do not assert that music is playing before the first background message. The file only shows music playing after a ClosePause or after switching music back on, not at level start without a Press, so claiming it there would be a guess. I also leave out a second background pause while already paused; nothing in the file tells me what that should do.

Taking values: under the present lines, a test that wants "no screen, app backgrounds" has no builder to call at all. Under the new lines, Play(Background) followed by AppPaused(false) gives activeSelf false and timeScale above 0. AppPaused(true) then gives activeSelf true, blackScreen active, isPlaying false and timeScale 0. ClosePause after that gives isPlaying true and both objects inactive.

Finally the header comment describes only per-screen builders passed to Play. I extend it by a sentence so it says there is also a background builder joining the three screens, an ad panel and a hidden revive screen to the pauser, which the tests notify of the app leaving or coming back.

@@ -2,7 +2,9 @@
  * Builds the pause, shop and finish screens of a level by hand and checks how they stop time and
  * music, spend and save counters, and move to the next scene. Each builder only assigns a screen's
  * fields to new objects and hides the screen. It is passed to Play, so the screen is built in the
- * same load as the level. The tests then call the screens' public methods directly and read
+ * same load as the level. The background builder joins all three, an ad panel and a hidden revive
+ * screen to the pauser, which the tests tell of the app leaving or coming back. The tests then
+ * call the screens' public methods directly and read
  * Time.timeScale, the audio sources, the saved counters and the active scene name.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	AudioSource music;
 	ShopActivivities shop;
 	FinishGUIController finish;
+	WatchAdController ad;
+	Pauser pauser;
 
 	/// <summary>The pause screen (hidden) and the level music.</summary>
 	void Pause() {
@@ -71,6 +75,29 @@
 		finish.spell2 = Scenes.Add<Image>("Spell2");
 		finish.spell3 = Scenes.Add<Image>("Spell3");
 		finish.gameObject.SetActive(false);
+	}
+
+	/// <summary>The pause, shop and finish screens, an ad panel, a hidden revive screen and the
+	/// pauser that reacts to the app going to the background.</summary>
+	void Background() {
+		Pause();
+		Shop();
+		Finish();
+		ad = Scenes.Add<WatchAdController>("WatchAd");
+		ad.WatchAdParent = Scenes.Obj("AdLabel");
+		ad.BlackScreen = Scenes.Obj("AdBlack");
+		pauser = Scenes.Add<Pauser>("Pauser");
+		pauser.pas = pause;
+		pauser.shop = shop;
+		pauser.finish = finish;
+		pauser.watchAd = ad;
+		pauser.rev = Scenes.Add<ReviveContoller>("Revive");
+		(pauser.rev.GUI = Scenes.Obj("ReviveGUI", pauser.rev.transform)).SetActive(false);
+	}
+
+	/// <summary>Tells the pauser the app went to the background (true) or came back (false).</summary>
+	void AppPaused(bool paused) {
+		pauser.gameObject.SendMessage("OnApplicationPause", paused);
 	}
 
 	void FadeDone() {
@@ -131,41 +158,45 @@
 
 	[Fact]
 	public void AppGoingToTheBackgroundClosesShopAndAdAndPausesUnlessTheFinishOrReviveScreenShows() {
-		WatchAdController ad = null;
-		Pauser pauser = null;
-		Play(() => {
-			Pause();
-			Shop();
-			Finish();
-			ad = Scenes.Add<WatchAdController>("WatchAd");
-			ad.WatchAdParent = Scenes.Obj("AdLabel");
-			ad.BlackScreen = Scenes.Obj("AdBlack");
-			pauser = Scenes.Add<Pauser>("Pauser");
-			pauser.pas = pause;
-			pauser.shop = shop;
-			pauser.finish = finish;
-			pauser.watchAd = ad;
-			pauser.rev = Scenes.Add<ReviveContoller>("Revive");
-			(pauser.rev.GUI = Scenes.Obj("ReviveGUI", pauser.rev.transform)).SetActive(false);
-		});
+		Play(Background);
 		// A background pause is ignored while the finish screen shows, and again after OnRevive
 		// while the revive screen shows. A resume (false) opens nothing, and only a pause after
 		// both screens close opens the pause screen.
 		finish.gameObject.SetActive(true);
-		pauser.gameObject.SendMessage("OnApplicationPause", true);
+		AppPaused(true);
 		Assert.False(pause.gameObject.activeSelf);
 		finish.CloseWinMenu();
 		EventManager.Invoke("OnRevive");
-		pauser.gameObject.SendMessage("OnApplicationPause", true);
+		AppPaused(true);
 		Assert.False(pause.gameObject.activeSelf);
 		pauser.rev.CloseRevive();
-		pauser.gameObject.SendMessage("OnApplicationPause", false);
+		AppPaused(false);
 		Assert.False(pause.gameObject.activeSelf);
-		pauser.gameObject.SendMessage("OnApplicationPause", true);
+		AppPaused(true);
 		Assert.True(pause.gameObject.activeSelf);
 		// Opening the pause this way also closes the shop and the ad panel and stops time.
 		Assert.False(shop.ShopGUI.activeSelf || ad.WatchAdParent.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void AppComingBackOpensNothingAndAPauseFromTheBackgroundStopsMusicUntilClosed() {
+		Play(Background);
+		// With no screen showing, coming back from the background (false) leaves the pause closed
+		// and time running.
+		AppPaused(false);
+		Assert.False(pause.gameObject.activeSelf);
+		Assert.True(Time.timeScale > 0);
+		// Going to the background opens the pause at once, with the level's black screen, and
+		// leaves the level music silent and time stopped.
+		AppPaused(true);
+		Assert.True(pause.gameObject.activeSelf && level.buttons.blackScreen.activeSelf);
+		Assert.False(music.isPlaying);
+		Assert.Equal(0, Time.timeScale);
+		// Closing it from the pause screen as usual brings the music back and hides both.
+		pause.ClosePause();
+		Assert.True(music.isPlaying);
+		Assert.False(pause.gameObject.activeSelf || level.buttons.blackScreen.activeSelf);
 	}
 
 	[Fact]
